When the action-select map is asked for a phase it has no position marker for, or for a past-phase icon that was never made, it fails with a bare index error. Nothing says which phase or which map is at fault, so a chapter row that disagrees with its map prefab is slow to track down. A failed zoom or character move also leaves the view reporting that it is still playing, so anything waiting on it can wait forever. These failures should name the phase and the map or icon count, and leave the busy state untouched. Valid phases must behave as before.

The view turns a 1-based phase into a marker position by writing map.PosList[phase - 1].transform.localPosition wherever it needs one: for the two boss icons and the past icons in ApplyParam, for the zoom target, for the player icon, and for both ends of a character move. None of these places says anything useful when the phase does not fit the map. The indexer throws, and its text speaks of an index, not of a phase or of the map that lacks it.

The most likely way to get there is data. The boss position comes from PhaseNum in the chapter row, while the markers belong to a map prefab, and nothing in these lines ties the two together. Take a PhaseNum of 5 on a map with four markers. Today the boss line asks for index 4 of a four-entry collection and fails with a plain out-of-range error. With the new lookup the same input gives "Map '...' has no position marker for phase 5.", with the map object's name in the quotes. That points straight at the row and the prefab to compare. The map's own ApplyParam runs just before this and may trip over the same mismatch first; that still has to be checked.

The second problem is order. Zoom sets IsPlayingZoom to true and only then looks up the marker. If the lookup throws, StartCoroutine is never reached, so the flag stays true with no coroutine running to clear it. MoveCharacterIcon has the same shape with IsMovingCharacter. The phase-progress and start events both loop on IsPlayingZoom after calling Zoom. The event that made the bad call probably dies on the exception, but anything else that consults the flag afterwards sees a zoom that never ends. For Zoom(6, 1f, 1.5f) on a five-marker map, the flag is stuck at true today; with the lookup first, it keeps whatever value it had, normally false.

The flag cannot simply move below StartCoroutine. Unity runs a coroutine up to its first yield inside that call, and the phase-progress event zooms with a duration of 0, so the coroutine may well finish before StartCoroutine returns. Setting the flag afterwards would then overwrite the cleared value and cause the very hang I want to remove. So the order is lookup, flag, start, and I leave a short comment in Zoom saying why the lookup leads.

For the message I want a single private helper, GetPhasePosition, not a check repeated at each place. A range check up front would be the obvious form, but these lines only ever index PosList and do not show whether it is an array or a list. Those two differ in how they expose their size and in which exception they throw. Catching both ArgumentOutOfRangeException and IndexOutOfRangeException around the one indexing expression works either way. I rethrow as ArgumentOutOfRangeException and keep the first exception as the inner one. If PosList turns out to be an array, the exception type changes for a bad phase, which is acceptable since the call failed anyway. The filter stays narrow so that a missing map or a destroyed marker still surfaces as itself.

SetActivePastIcon is a different case, because it indexes pastIconList, whose size depends on how far the game has progressed and not on the map. That is a List, so a direct check works: below 1 or above Count throws with the phase and the number of icons that exist. At game phase 4, ApplyParam makes three icons. Asking for phase 3 works as now, while asking for 4 reports that 3 exist instead of a raw index failure.

Clamping to the nearest marker, or logging and carrying on, would keep the screen alive but put the boss or player on the wrong spot and hide the bad data. Throwing is already what happens, so I keep it and only make it informative. Valid phases read the same marker and assign the same positions.

A test should attach a map with a known number of markers and check that the last phase places icons where its marker stands. Phase 0 and one past the end should throw with the phase in the message, and Zoom and MoveCharacterIcon should leave their flags false after such a failure. A zero-duration Zoom on a valid phase should also end with IsPlayingZoom false, which guards the ordering.

@@ -98,8 +98,9 @@
         {
             map.ApplyParam(posIconPrefab, posLinePrefab, param.Item1, param.Item2, lineSpace, iconScale);
             // The boss stands on the chapter's last phase; PhaseNum 5 places it at PosList[4].
-            bossIcon.transform.localPosition = map.PosList[param.Item2.PhaseNum - 1].transform.localPosition;
-            bossSideIcon.transform.localPosition = map.PosList[param.Item2.PhaseNum - 1].transform.localPosition;
+            var bossPos = GetPhasePosition(param.Item2.PhaseNum);
+            bossIcon.transform.localPosition = bossPos;
+            bossSideIcon.transform.localPosition = bossPos;
 
             // Generate
             for (int i = 0; i < param.Item1.Phase - 1; i++)
@@ -107,7 +108,7 @@
                 // Makes one icon for each finished phase (Phase - 1 in total); at Phase 4, phases
                 // 1 to 3 get icons showing the card used at each step.
                 var obj = Instantiate(pastIconPrefab.gameObject, map.transform);
-                obj.transform.localPosition = map.PosList[i].transform.localPosition;
+                obj.transform.localPosition = GetPhasePosition(i + 1);
                 var icon = obj.GetComponent<ActionSelectMapIcon>();
                 var cardId = param.Item1.StrategyDeck.UseCardIDList[i];
                 icon.AttachIcon(iconAtlas.GetSprite(SingletonMonoBehaviour<DataManager>.I.MasterChapterStrategyCard.Get(cardId).MapIconRID));
@@ -120,9 +121,10 @@
 
         public void Zoom(int targetPhase, float duration, float zoomRate)
         {
+            // Finds the target marker before scaling so the coroutine can centre it. This comes
+            // before the flag is set, so a bad phase cannot leave IsPlayingZoom stuck at true.
+            var pos = GetPhasePosition(targetPhase);
             IsPlayingZoom = true;
-            // Finds the target marker before scaling so the coroutine can centre it.
-            var pos = map.PosList[targetPhase - 1].transform.localPosition;
             StartCoroutine(ProcZoom(pos, duration, zoomRate));
             // This is half of the scaled map's overflow past the screen width, converted back to
             // unscaled units, because Move shifts the map inside the scaled root. Example: Width
@@ -183,7 +185,7 @@
         public void SetActiveCharacterIcon(bool isActive, int phase)
         {
             // The position is set even when hiding, so a later show appears at this phase.
-            playerIcon.transform.localPosition = map.PosList[phase - 1].transform.localPosition;
+            playerIcon.transform.localPosition = GetPhasePosition(phase);
             playerIcon.gameObject.SetActive(isActive);
         }
 
@@ -198,21 +200,43 @@
         {
             // phase is 1-based and must be below the Phase given to ApplyParam, because only those
             // icons exist.
+            if (phase < 1 || phase > pastIconList.Count)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(phase), phase, $"No past icon for this phase; {pastIconList.Count} exist.");
+            }
             pastIconList[phase - 1].gameObject.SetActive(isActive);
         }
 
         public void MoveCharacterIcon(int startPhase, int endPhase, float duration)
         {
+            // Both lookups can throw, so they come before the flag is set.
+            var start = GetPhasePosition(startPhase);
+            var end = GetPhasePosition(endPhase);
             // Cleared by ProcMoveCharacter when the move finishes.
             IsMovingCharacter = true;
-            var start = map.PosList[startPhase - 1].transform.localPosition;
-            var end = map.PosList[endPhase - 1].transform.localPosition;
             StartCoroutine(ProcMoveCharacter(start, end, duration));
         }
 
         public void ExtendsLine(int startPhase, float rate)
         {
             map.ExtendsLine(startPhase, rate);
+        }
+
+        /// <summary>
+        /// Local position of the marker for a 1-based phase. Throws an error naming the phase and
+        /// the map when there is no such marker, for example when the chapter row has more phases
+        /// than the map prefab.
+        /// </summary>
+        private Vector3 GetPhasePosition(int phase)
+        {
+            try
+            {
+                return map.PosList[phase - 1].transform.localPosition;
+            }
+            catch (System.Exception e) when (e is System.ArgumentOutOfRangeException || e is System.IndexOutOfRangeException)
+            {
+                throw new System.ArgumentOutOfRangeException($"Map '{map.name}' has no position marker for phase {phase}.", e);
+            }
         }
 
         private IEnumerator ProcZoom(Vector3 pos, float duration, float zoomRate)
